While the hot key chooser waits for a key, whatever arrives next is stored. Pressing Shift alone, or Alt on the way to another window, replaces the hot key with that modifier, and holding Enter on the key button can choose Enter by itself. Modifier and Windows keys on their own, input-method placeholders and the repeats of a held key should not count as a choice and should leave it waiting. Holding the chosen key should not act on the form, and moving to another window should end the wait with the old key kept. Setting the key from code must work as before.

The whole decision about what counts as a chosen key sits in ProcessCmdKey. If m_Capturing is set, the present code stops capturing, masks keyData with Keys.KeyCode, assigns the result to KeyCode and returns true. It asks nothing about the key itself. The comment says every key is taken, and that is literally so, including presses that nobody means as a choice. That is the cause of the trouble: the mask removes modifier flags, but it leaves the modifier's own key code when the modifier is what was pressed.

Take Alt on its own. It arrives as Keys.Menu | Keys.Alt, the mask leaves Keys.Menu, and Keys.Menu becomes the hot key. Somebody who starts the wait and then switches windows with Alt and Tab therefore loses the old key before Tab plays any part. Shift works the same way: Keys.ShiftKey | Keys.Shift becomes Keys.ShiftKey, so a user who holds Shift and then presses S has ended the wait with ShiftKey before S arrives.

There are other codes that name no useful key. An active input method delivers Keys.ProcessKey in place of the real key, and injected text arrives as Keys.Packet. A code of zero is Keys.None, which here means that there is no key at all, so accepting it would silently clear the choice. The Windows keys belong with the modifiers, since on their own they open the Start menu. All of these should be swallowed while the control waits, with the wait left running.

I prefer a short list of refused codes to a list of allowed ones. Tab, the arrows and Enter are deliberately accepted today, and function keys, digits and punctuation are all sensible hot keys on some keyboard. An allow list would have to guess at every one of them and would take choices away. I also leave Escape as an ordinary key. Making it cancel the wait would be a new behaviour, and somebody may well use it as a hot key.

The check belongs on the key press and not on the KeyCode property. Options code assigns KeyCode from stored values, for instance from a new game key, and a stored value may already hold one of the refused codes. Rejecting it there would alter saved settings behind the user's back. With the check in ProcessCmdKey, such a value is still taken as it is today, and only a fresh press is judged more strictly.

The second gap is the repeat of a held key. A focused button probably reacts to Enter when the key goes down, so the wait can begin while Enter is still held. The next message is then the keyboard's own repeat, and the present code takes it as the new key. Windows marks such messages: bit 30 of LParam is set when the key was already down. For Enter, a first press may carry 0x001C0001 and a repeat 0x401C0001, and only the second has the 0x40000000 bit.

Ignoring repeats only while waiting would leave an awkward hole. Suppose the user chooses Enter and keeps it down. The first press ends the wait, the next repeat is passed to the base method, and that may click the button and start waiting again. Every later repeat would then be ignored, so the button would be left waiting after the key is released. Space has a similar problem, since a button probably clicks when Space is released after it has seen it go down.

So I remember the key that was just taken, in m_TakenKey, and swallow its repeats too. A press without the repeat bit clears the memory first, whichever key it is, so the next genuine Enter or Tab acts on the form again. Nothing depends on seeing the key released, which ProcessCmdKey is not told about. Repeats of any other key, while nothing is being waited for, still go to the base method as they do now.

Comparing times between presses would be the other way to spot repeats, but it needs a threshold, and the keyboard's repeat delay is a user setting. The message already carries the exact answer, so a single constant and a small test suffice. Reading LParam through ToInt64 is safe in both 32-bit and 64-bit processes, as a sign extension cannot touch bit 30.

Refusing Alt has a consequence that I have to deal with. Today Alt with Tab ends the wait, if only by storing Keys.Menu. Once Alt is ignored, the wait would survive the switch, because Leave is about focus moving within the form and is not raised when the form itself is deactivated. A user who returns later could then have an unrelated press taken. LostFocus is raised in that case, so I subscribe the key button to it and end the wait there.

I keep the Leave handler beside it. Ending the wait a second time should be harmless, since StopCapturing is already called from several places, and existing callers may rely on Leave. The same handler forgets m_TakenKey, because once focus is elsewhere the key may be released without this control hearing of it. Clicking another window during the wait now ends it as well, which is a visible difference, but it follows the same rule and leaves the old key in place.

Order matters in the accepting branch. The wait is over before KeyCode is assigned, as it is today, so whoever hears of the new key finds the control at rest. I set m_TakenKey before KeyCode too. If a listener moves the focus in response, the focus handler can then clear the memory and nothing sets it again afterwards.

With the key at D5 and the control waiting, Keys.ShiftKey | Keys.Shift gives ShiftKey under the present lines. Under the new ones KeyCode stays D5, the method returns true and the wait goes on; a following Keys.S | Keys.Shift then gives S. An Enter message with LParam 0x401C0001 during the wait gives Enter today and leaves D5 afterwards. A message with LParam zero counts as a first press, so a simulated plain key is taken exactly as before.

Tests should pin each refused code leaving both the key and the wait intact, followed by an ordinary key that is accepted. They should also pin that a repeat is ignored while waiting, that a repeat of the key just taken is swallowed, and that a fresh press of that key reaches the base method. The loss of focus needs a form with real focus, so I would check that one by hand. The class summary and the comment on ProcessCmdKey both promise that the next key is always taken, so both need to state the new rule.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Chooses a hot key: a label, a button showing the key's name and a remove button. Clicking
     /// the key button makes it wait for a key (in BackColorActive); the next key pressed becomes
-    /// the key. The remove button clears it (Keys.None).
+    /// the key. Modifier and Windows keys on their own, the placeholders of an input method and
+    /// the repeats of a key held down are no choice and leave it waiting; losing the focus ends
+    /// the wait. The remove button clears the key (Keys.None).
     /// </summary>
     public class KeySelect : UserControl
     {
@@ -26,6 +28,18 @@
         private long m_LabelWidth = 100;
         private bool m_Capturing;
 
+        /// <summary>
+        /// The bit of a key message's LParam that is set when the key was down already, which
+        /// makes the message a repeat of a key held down.
+        /// </summary>
+        private const long KEY_WAS_DOWN = 0x40000000;
+
+        /// <summary>
+        /// The key just taken, whose repeats must not act on the form; Keys.None when there is
+        /// none.
+        /// </summary>
+        private Keys m_TakenKey = Keys.None;
+
         public KeySelect()
         {
             lblKey = new Label();
@@ -37,6 +51,7 @@
             btnKey.Paint += btnKey_Paint;
             btnKey.Click += btnKey_Click;
             btnKey.Leave += btnKey_Leave;
+            btnKey.LostFocus += btnKey_LostFocus;
 
             btnRemove = new Button();
             btnRemove.Paint += btnRemove_Paint;
@@ -178,6 +193,40 @@
             TextRenderer.DrawText(TheGraphics, TheText, TheButton.Font, TheButton.ClientRectangle, TheButton.Enabled ? TheButton.ForeColor : SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
         }
 
+        /// <summary>
+        /// Whether a key pressed while waiting can be chosen as the hot key.
+        /// </summary>
+        private static bool IsChoosable(Keys TheKey)
+        {
+            switch (TheKey)
+            {
+                // Held for the sake of another key, or meant for Windows itself.
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return false;
+
+                // No key at all, or a placeholder for input that is not a key.
+                case Keys.None:
+                case Keys.ProcessKey:
+                case Keys.Packet:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a key message is only the repeat of a key held down.
+        /// </summary>
+        private static bool IsRepeat(Message TheMessage)
+        {
+            return (TheMessage.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+        }
+
         private void btnKey_Paint(object sender, PaintEventArgs e)
         {
             DrawButtonText(btnKey, e.Graphics, KeyName);
@@ -200,6 +249,16 @@
             StopCapturing();
         }
 
+        /// <summary>
+        /// Unlike Leave, this comes also when the user moves to another window. The key taken may
+        /// be released there unnoticed, so it is forgotten.
+        /// </summary>
+        private void btnKey_LostFocus(object sender, EventArgs e)
+        {
+            StopCapturing();
+            m_TakenKey = Keys.None;
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
             StopCapturing();
@@ -219,15 +278,35 @@
         }
 
         /// <summary>
-        /// While waiting, every key (Tab, arrows and Enter too) is taken as the new key, without
-        /// its modifiers, instead of acting on the form.
+        /// While waiting, no key acts on the form. Every choosable key (Tab, arrows and Enter too)
+        /// is taken as the new key, without its modifiers; other keys and repeats leave it
+        /// waiting. The repeats of the key just taken do not act on the form either.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            Keys eKey = keyData & Keys.KeyCode;
+
+            if (IsRepeat(msg))
+            {
+                if (m_Capturing || eKey == m_TakenKey)
+                {
+                    return true;
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            m_TakenKey = Keys.None;
+
             if (m_Capturing)
             {
-                StopCapturing();
-                KeyCode = keyData & Keys.KeyCode;
+                if (IsChoosable(eKey))
+                {
+                    StopCapturing();
+                    m_TakenKey = eKey;
+                    KeyCode = eKey;
+                }
+
                 return true;
             }
 
